The main page can end up showing the wrong sub-page. The secure drive check is asynchronous. If the user picks the Secure Flash tab while that check is still running, the check finishes later and replaces the flash page with a secure drive page, even though the second tab is selected. A late check can also undo the jump to the manage page that a CreateDrive message triggers. The frame should always match the most recent request, whether it came from loading, a tab change or a message. A drive check that has been overtaken by a newer request should have no visible effect.

Every path that decides the sub-page writes straight into SubPageFrameType. OnPageLoaded awaits GetSecureDrivePageType and assigns the result. The first pivot case does the same. The second pivot case and OnMediatorNotify assign a fixed type at once. Nothing ties an awaited result to the moment it was requested. Whichever assignment runs last wins, and for the two awaited paths that is when SecureDriveService answers, not when the user acted.

Take one concrete sequence. The user is on tab 0, so a check starts. Before IsSecureDriveCreated returns, the user selects tab 1, and SubPageFrameType becomes SecureFlashPage. The check then resolves to false, and the continuation in the tab 0 case sets SubPageFrameType to SecureDrivePage. The pivot now shows the second tab with the create-drive page inside it. The same thing happens after OnPageLoaded if the user switches tabs quickly on startup. A CreateDrive message that arrives while a check is pending can also be overwritten, possibly with SecureDrivePage if the service had not yet recorded the new drive when it answered.

The fix is to let each request know whether it is still the newest. I want a single integer sequence number on the view model. Every decision about the sub-page bumps it. The asynchronous path captures its own number before awaiting and applies its result only if the number is unchanged afterwards. The fixed assignments for SecureFlashPage and the CreateDrive jump go through a small helper that bumps the number and sets the page. That invalidates any check still in flight. The drive-check path goes through a second helper that takes a number, awaits GetSecureDrivePageType, and compares before assigning.

I considered cancelling the check instead. A CancellationTokenSource per request is what the async code would suggest. But IsSecureDriveCreated takes no token, so cancelling would only hide the result, which is exactly what the counter does, with more objects to dispose. I also considered comparing the awaited result against the pivot's current SelectedIndex. The view model does not hold the pivot outside the selection handler, and that would not cover the page-load path or the mediator message anyway. A counter covers all four entry points the same way.

Threading looks safe without Interlocked. Both event handlers run on the UI thread, and their awaits resume on the captured UI context, so the increment, the capture and the comparison all happen on one thread. OnMediatorNotify is probably raised on the UI thread as well, since it ends up setting a bound property whose change notification has to reach the UI. That still has to be checked. If it ever came from another thread, the existing assignment to SubPageFrameType would already be a problem of its own.

The default branch of the pivot switch stays as it is. Indexes other than 0 and 1 still leave the current page unchanged, and they do not invalidate a pending check. That matches the comment above the switch, and those selections do not ask for a different page. GetSecureDrivePageType keeps its signature and logic. Only its callers change.

Now the earlier example under the new code. Selecting tab 0 takes request number 1 and starts the check. Selecting tab 1 bumps the number to 2 and shows SecureFlashPage. When the check returns false, request 1 is compared with the current number 2 and dropped, so SecureFlashPage stays. A second example is tab 0, then tab 1, then tab 0 again. The first check holds number 1, the flash page takes 2, and the second check takes 3. If the first check resolves last, it is ignored. The second check's answer is the one applied, which is the fresher answer anyway.

One behaviour a caller can notice is that a superseded check no longer changes SubPageFrameType at all. That is the intent. On first load, if the user switches tabs before the check returns, the frame goes straight to SecureFlashPage and never shows a drive page. Exceptions from the service still propagate out of the async void handlers as before, because the helper neither catches nor swallows anything.

The comments need small touches. The summary on OnPageLoaded currently says the frame keeps its previous value until the check completes. That stays true, but it should add that the result is dropped if another page was requested meanwhile. The comment in the tab 0 case stays accurate as written. The new field and both helpers get short comments explaining the supersession rule, in the file's summary style.

A test should drive the view model with a service double whose IsSecureDriveCreated is held on a TaskCompletionSource. It should call the selection handler with index 0, then index 1, then complete the pending task with false, and assert that SubPageFrameType is SecureFlashPage. A second case should start a check, send CreateDrive through OnMediatorNotify, complete the check with false, and expect SecureDriveManagePage. A third case should run two tab 0 selections with the checks completing in reverse order and expect the later request's result.

@@ -40,6 +40,11 @@
         }
 
         private Type _subPageFrameType;
+
+        // Incremented whenever a new sub-page is requested, so that a drive check finishing
+        // after a later request can tell it has been superseded.
+        private int _subPageRequestId = 0;
+
         public Type SubPageFrameType
         {
             get
@@ -55,11 +60,12 @@
 
         /// <summary>
         /// Declared async void so it can serve as an event handler; SubPageFrameType keeps its
-        /// previous value (null on first load) until the service check completes.
+        /// previous value (null on first load) until the service check completes, and the result
+        /// is dropped if another sub-page has been requested in the meantime.
         /// </summary>
         public async void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            SubPageFrameType = await GetSecureDrivePageType();
+            await ShowSecureDriveSubPage();
         }
 
         public async void OnSubPagePivotSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,10 +78,10 @@
                 case 0:
                     // The drive check runs again on each selection, so a drive created since the
                     // last visit leads to the manage page.
-                    SubPageFrameType = await GetSecureDrivePageType();
+                    await ShowSecureDriveSubPage();
                     break;
                 case 1:
-                    SubPageFrameType = typeof(SecureFlashPage);
+                    ShowSubPage(typeof(SecureFlashPage));
                     break;
                 default:
                     break;
@@ -86,7 +92,7 @@
         {
             if (message == "CreateDrive")
             {
-                SubPageFrameType = typeof(SecureDriveManagePage);
+                ShowSubPage(typeof(SecureDriveManagePage));
             }
         }
 
@@ -97,5 +103,29 @@
         {
             return await SecureDriveService.Instance.IsSecureDriveCreated() ? typeof(SecureDriveManagePage) : typeof(SecureDrivePage);
         }
+
+        /// <summary>
+        /// Shows the given sub-page right away and invalidates any drive check still in flight,
+        /// so its late result cannot replace this page.
+        /// </summary>
+        private void ShowSubPage(Type pageType)
+        {
+            _subPageRequestId++;
+            SubPageFrameType = pageType;
+        }
+
+        /// <summary>
+        /// Checks for a secure drive and shows the matching page, unless another sub-page has
+        /// been requested while the check was running.
+        /// </summary>
+        private async Task ShowSecureDriveSubPage()
+        {
+            int requestId = ++_subPageRequestId;
+            Type pageType = await GetSecureDrivePageType();
+            if (requestId == _subPageRequestId)
+            {
+                SubPageFrameType = pageType;
+            }
+        }
     }
 }
